The site reader only looks at a site's Root entry and the entries directly beneath it, so an application that sits inside a folder or another application is silently missing from the list. Report applications at every depth, each named by its full path below Root, after the site's existing records. An application with no folder path of its own currently gets its web name as its physical path; give it the folder it would occupy under its parent instead. An entry below Root without an application root should be passed over, not stop the whole read.

The method turns one site into records in two steps: it handles the Root entry, then runs a single loop over childEntries, which is Root's Children collection. Nothing in that loop looks at the children of a child. An application placed inside a plain folder, or inside another application, is therefore never read. No exception or marker tells the caller that the list is incomplete.

Take a site with ID 1, comment 'Main' and a Root path of D:\Web. It has a plain folder Sub, and inside Sub an application whose AppRoot is /LM/W3SVC/1/ROOT/Sub/Shop. Today Root becomes '/1'. Sub probably inherits Root's AppRoot, so it also resolves to '/1' and is dropped by the duplicate check. The loop then ends and Shop is absent. I want a further record named '/Sub/Shop', with server comment 'Main/Sub/Shop'.

Descending is not enough, because the naming rule only works for one level. Both blocks take Path.GetFileName of the AppRoot, so /ROOT/Sub/Shop would come out as '/Shop'. If the site also has a Shop directly below Root, the two names collide and the duplicate check discards one of them. The name has to be everything after the ROOT segment.

For entries directly below Root that rule gives what they get now. /LM/W3SVC/1/ROOT/Shop becomes '/Shop' either way. An AppRoot that ends in ROOT has nothing after that segment, so I keep the present rule for it and take the parent segment, which gives '/1'. Root and its descendants should go through the same naming method. Entries that merely inherit an AppRoot are filtered out because their name equals one already recorded, and two separate copies of the rule could drift apart and break that.

An application called root needs a little care. Directly below Root, its AppRoot ends in /ROOT/Root. The present rule turns that into '/ROOT', which the '/root' check leaves out. Under the new rule it becomes '/Root', and the same check still leaves it out. Deeper down, /ROOT/Sub/Root becomes '/Sub/Root' and is reported, whereas the old rule would have called it '/Sub'.

The physical path is the second weak point, and going deeper makes it matter more. When a child has a named AppRoot but no Path value, the present lines set SitePhysicalPath to '/' plus the application name. With Root at D:\Web and an application Shop that is just a marked folder, the record says '/Shop', which is a web name and not a place on disk. The new lines give D:\Web\Shop by joining the parent's folder and the entry's name.

That join has to be made level by level. A nested entry's folder depends on its immediate parent and not on Root: if Sub has its own Path of E:\Store, then Shop inside it belongs at E:\Store\Shop. So each entry waiting to be visited carries its resolved folder with it. An entry with a Path value keeps that value, exactly as now. If the parent has no known folder, I leave the path unset and do not invent a relative one.

For the walk I prefer a queue to recursion. Recursion would place Sub's contents between Sub and its next sibling and so reorder the records callers get today. With a queue, every entry directly below Root is handled first, and the deeper ones follow. Within one site the records known today keep their relative order and the new ones come after them. It also ensures that an application's own entry is seen before anything that inherits from it, so the recorded folder is the application's and not that of some subfolder.

The queue only needs an entry and a folder, so a KeyValuePair is enough and a dedicated type would be more than the job needs. The loop also keeps its nesting depth, which leaves the remaining part of the record handling as it stands.

Visiting more entries also raises the risk of failure. The child code calls ToLower on the result of GetFileName, and a null AppRoot makes that null, so the resulting exception is rethrown and ends the read. Today only direct children can trigger this. Once every descendant is visited, one odd entry deep in a site could break a read that now succeeds. An entry below Root with a null or empty AppRoot is not an application, so I skip its record but still look at its children.

That also changes two small cases at the first level. A null AppRoot there no longer throws, and an empty one no longer yields a record named just '/'. Root itself keeps its current handling. A missing AppRoot on Root still fails, because the naming method dereferences the string as the present code does, and a missing Path still fails on the ToString call just above.

In the Root block I can also drop the assignment of '/' plus the name to the physical path. It never survives: the code only reaches it when Path has a value, and the Count check that follows then replaces it. The three-way schema comparison appears once for Root and once for children, and since it now also decides where to descend, it belongs in a single method.

I know that ReadCMSConfigInfo creates the reader with the parameterless constructor and holds it as IReadIISInfo, and neither of those changes. It will probably receive more records than before on servers with nested applications. Whether any consumer assumes a single slash in ApplicationName still has to be checked. The walk should probably stay cheap, since the metabase normally holds entries only for configured directories and not for every folder on disk.

Tests should pin down the naming first: /LM/W3SVC/1/ROOT gives '/1', /LM/W3SVC/1/ROOT/Shop gives '/Shop', and /LM/W3SVC/1/ROOT/Sub/Shop gives '/Sub/Shop', with the ROOT segment matched in any case. Against a prepared local site, I would check that a nested application appears once and after the first-level ones, that its folder follows the nearest ancestor with a Path, and that an entry without an AppRoot neither produces a record nor hides its children.

@@ -9,7 +9,8 @@
 namespace Jallavik.FileSync.Common.DataConfiguration
 {
     /// <summary>
-    /// Summary description for ReadIISInfo
+    /// Reads the web sites of the local IIS metabase and the applications below each site's Root
+    /// entry, at any depth, as one flat list of SiteInformation records.
     /// </summary>
     [Tag("Logger")]
     [ExceptionCallHandler("Log Policy")]
@@ -27,6 +28,11 @@
         /// GetWebDirectories.
         /// </summary>
         private string _applicationName;
+        /// <summary>
+        /// Part of an AppRoot that separates the site from the application path below it. It is
+        /// matched without regard to case.
+        /// </summary>
+        private const string RootSegment = "/ROOT/";
 
         #endregion
 
@@ -85,13 +91,13 @@
         }
 
         /// <summary>
-        /// Returns the records for one site: the Root entry first if it qualifies, followed by its
-        /// direct children, each tagged with the site's numeric ID, port and server comment. Deeper
-        /// descendants are not visited, and any exception is rethrown unchanged.
+        /// Returns the records for one site: the Root entry first if it qualifies, followed by the
+        /// applications below it, each tagged with the site's numeric ID, port and server comment.
+        /// Descendants are visited level by level, so direct children of Root come before anything
+        /// nested deeper. Any exception is rethrown unchanged.
         /// </summary>
         private List<SiteInformation> GetWebDirectories(DirectoryEntry objEntry)
         {
-            DirectoryEntries childEntries = null;
             List<SiteInformation> iisSites = new List<SiteInformation>(2);
             try
             {
@@ -127,9 +133,7 @@
 
                     if (objEntry != null)
                     {
-                        childEntries = objEntry.Children;
-
-                        if ((string.Compare(objEntry.SchemaClassName, "IIsWebServer") == 0 || (string.Compare(objEntry.SchemaClassName, "IIsWebDirectory") == 0 || string.Compare(objEntry.SchemaClassName, "IIsWebVirtualDir") == 0)))
+                        if (IsWebEntry(objEntry))
                         {
                             SiteInformation site = new SiteInformation();
 
@@ -138,28 +142,12 @@
                                 site.SitePhysicalPath = objEntry.Properties["Path"].Value.ToString();
                             }
 
-                            // For an AppRoot such as /LM/W3SVC/1/ROOT, GetFileName gives 'ROOT',
-                            // so the name is taken from the parent segment instead, here '1', and
-                            // ends up as '/1'. A named application whose AppRoot ends in
-                            // /ROOT/Shop becomes '/Shop'.
-                            site.ApplicationName = Path.GetFileName((string)objEntry.Properties["AppRoot"].Value);
-
-                            if (site.ApplicationName.ToLower() == "root")
-                            {
-                                site.ApplicationName =
-                                    Path.GetFileName(Path.GetDirectoryName((string) objEntry.Properties["AppRoot"].Value));
-                            }
-                            else
-                            {
-                                // Fallback physical path for a named application; it is replaced
-                                // below whenever the Path property holds a value.
-                                site.SitePhysicalPath = "/" + site.ApplicationName;
-                            }
+                            // Entries below Root are named by the same method, so one that only
+                            // inherits this AppRoot gets the same name and is seen as a duplicate.
+                            site.ApplicationName = GetApplicationName((string)objEntry.Properties["AppRoot"].Value);
 
                             if (objEntry.Properties["Path"].Count > 0)
                                 site.SitePhysicalPath = (string)objEntry.Properties["Path"][0];
-
-                            site.ApplicationName = "/" + site.ApplicationName;
 
                             site.SiteName = siteID.ToString();
                             site.SiteId = siteID.ToString();
@@ -183,45 +171,34 @@
                         }
                     }
 
-                    // Children of Root are handled the same way, except that a child with no Path
-                    // of its own falls back to the Root entry's Path.
-                    foreach (DirectoryEntry childEntry in childEntries)
+                    // Everything below Root is visited level by level. Each waiting item pairs an
+                    // entry with its physical folder, which its children build on when they have
+                    // no Path of their own.
+                    var pending = new Queue<KeyValuePair<DirectoryEntry, string>>();
+                    pending.Enqueue(new KeyValuePair<DirectoryEntry, string>(objEntry, GetOwnPath(objEntry)));
+
+                    while (pending.Count > 0)
                     {
-                        if (childEntry != null)
+                        KeyValuePair<DirectoryEntry, string> parent = pending.Dequeue();
+
+                        foreach (DirectoryEntry childEntry in parent.Key.Children)
                         {
-                            if ((string.Compare(childEntry.SchemaClassName, "IIsWebServer") == 0 || (string.Compare(childEntry.SchemaClassName, "IIsWebDirectory") == 0 || string.Compare(childEntry.SchemaClassName, "IIsWebVirtualDir") == 0)))
+                            if (childEntry != null && IsWebEntry(childEntry))
                             {
+                                string physicalPath = GetPhysicalPath(childEntry, parent.Value);
+                                pending.Enqueue(new KeyValuePair<DirectoryEntry, string>(childEntry, physicalPath));
+
+                                // An entry without an AppRoot is no application, but there may
+                                // still be applications below it.
+                                string appRoot = (string)childEntry.Properties["AppRoot"].Value;
+                                if (string.IsNullOrEmpty(appRoot))
+                                {
+                                    continue;
+                                }
+
                                 SiteInformation site = new SiteInformation();
-
-                                if (childEntry.Properties["Path"] != null &&
-                                    childEntry.Properties["Path"].Value != null)
-                                {
-                                    site.SitePhysicalPath = childEntry.Properties["Path"].Value.ToString();
-                                }
-                                else if (objEntry.Properties["Path"] != null)
-                                {
-                                    site.SitePhysicalPath = objEntry.Properties["Path"].Value.ToString();
-                                }
-
-                                site.ApplicationName = Path.GetFileName((string) childEntry.Properties["AppRoot"].Value);
-
-                                if (site.ApplicationName.ToLower() == "root")
-                                {
-                                    site.ApplicationName =
-                                        Path.GetFileName(Path.GetDirectoryName((string)childEntry.Properties["AppRoot"].Value));
-                                }
-                                else
-                                {
-                                    site.SitePhysicalPath = "/" + site.ApplicationName;
-                                }
-
-                                if (childEntry.Properties["Path"] != null &&
-                                    childEntry.Properties["Path"].Value != null)
-                                {
-                                    site.SitePhysicalPath = childEntry.Properties["Path"].Value.ToString();
-                                }
-
-                                site.ApplicationName = "/" + site.ApplicationName;
+                                site.SitePhysicalPath = physicalPath;
+                                site.ApplicationName = GetApplicationName(appRoot);
                                 site.SiteName = siteID.ToString();
                                 site.SitePort = httpPort;
 
@@ -234,7 +211,8 @@
                                     {
                                         // Child records get the site's comment with their
                                         // application name appended, so comment 'Main' and '/Shop'
-                                        // give 'Main/Shop'.
+                                        // give 'Main/Shop', and '/Sub/Shop' gives
+                                        // 'Main/Sub/Shop'.
                                         site.ServerComment = serverComment + site.ApplicationName;
                                         iisSites.Add(site);
                                     }
@@ -252,6 +230,29 @@
         }
 
         /// <summary>
+        /// Builds the application name from an AppRoot. Everything after the ROOT segment is kept,
+        /// so /LM/W3SVC/1/ROOT/Shop gives '/Shop' and /LM/W3SVC/1/ROOT/Sub/Shop gives '/Sub/Shop'.
+        /// </summary>
+        private string GetApplicationName(string appRoot)
+        {
+            int rootIndex = appRoot.IndexOf(RootSegment, StringComparison.OrdinalIgnoreCase);
+            if (rootIndex >= 0)
+            {
+                return "/" + appRoot.Substring(rootIndex + RootSegment.Length);
+            }
+
+            // For an AppRoot such as /LM/W3SVC/1/ROOT, GetFileName gives 'ROOT', so the name is
+            // taken from the parent segment instead, here '1', and ends up as '/1'.
+            string name = Path.GetFileName(appRoot);
+            if (name.ToLower() == "root")
+            {
+                name = Path.GetFileName(Path.GetDirectoryName(appRoot));
+            }
+
+            return "/" + name;
+        }
+
+        /// <summary>
         /// Predicate for List.Exists: true when a record's ApplicationName equals _applicationName
         /// exactly, so '/Shop' and '/shop' count as different.
         /// </summary>
@@ -262,6 +263,42 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for the kinds of entry that can be an application or contain one.
+        /// </summary>
+        private bool IsWebEntry(DirectoryEntry entry)
+        {
+            string schemaClassName = entry.SchemaClassName;
+
+            return string.Compare(schemaClassName, "IIsWebServer") == 0 ||
+                   string.Compare(schemaClassName, "IIsWebDirectory") == 0 ||
+                   string.Compare(schemaClassName, "IIsWebVirtualDir") == 0;
+        }
+
+        /// <summary>
+        /// Returns the entry's Path property, or null when it holds no value.
+        /// </summary>
+        private string GetOwnPath(DirectoryEntry entry)
+        {
+            object path = entry.Properties["Path"].Value;
+            return path == null ? null : path.ToString();
+        }
+
+        /// <summary>
+        /// Returns the entry's own Path if it has one, otherwise the folder with the entry's name
+        /// inside the parent's folder. The result is null when neither is known.
+        /// </summary>
+        private string GetPhysicalPath(DirectoryEntry entry, string parentPhysicalPath)
+        {
+            string ownPath = GetOwnPath(entry);
+            if (ownPath != null || parentPhysicalPath == null)
+            {
+                return ownPath;
+            }
+
+            return Path.Combine(parentPhysicalPath, entry.Name);
         }
 
         #endregion
